Theme colour names stop resolving depending on which colour maps a document carries. If the theme part has a colour map, every colour it does not name is lost, so accent1 or dark1 can vanish, and the mapping in the document settings then finds nothing to point at. With no map at all, text1 and background1 are unknown. We want the theme's own colours always available, text and background names resolving by default, and both maps reading the theme's own colours, in short or long form, with settings winning. The default Office palette should honour maps too.

The trouble is in how From builds its dictionary. It reads the colour scheme into colours, and if the theme root has a clrMap it assigns colours again from the two-argument ReadThemeColourScheme. That method starts with an empty result and writes one entry per map attribute that resolves. So the theme's own dark1, light1 and accents are gone after that step, unless the map happens to write a key of the same name.

That loss does damage twice. First, a lookup for a colour the map does not list fails although the theme defines it. Second, the clrSchemeMapping step comes next and looks its values up in that same reduced dictionary. Its values name theme colours such as light1 or dark1, which are the very keys a clrMap with bg1 and tx1 throws away. The settings mapping then silently does nothing for those names.

Take a theme with dk1 as 1F1F1F, lt1 as FAFAFA and accent1 as 4472C4, a clrMap of bg1="lt1" tx1="dk1", and a settings mapping of bg1="dark1" t1="light1". Today colours holds background1 as FAFAFA and text1 as 1F1F1F after the clrMap, and nothing else. The settings values dark1 and light1 both miss, so the inverted mapping is ignored, and accent1 is unknown. With the new code background1 becomes 1F1F1F, text1 becomes FAFAFA, and accent1 is still 4472C4.

The opposite case is a document with neither map. The dictionary then holds just what the theme's scheme gives it, keyed dark1, light1 and so on, and nobody adds text1 or background1. A run that refers to text1 finds no colour, although the conventional assignment is plain: text1 is dark1, background1 is light1, and the second pair follows suit. With the same theme and no maps, text1 is absent today and becomes 1F1F1F.

The first failure comes from a single dictionary serving as the source the maps read from and as the result they write to, the second from no step adding the default names. I want to split these roles. A palette holds the slots the theme defines and is never written to once chosen. A second dictionary, colours, starts as a copy of the palette plus the default names, and each map writes into it while reading only from the palette.

A smaller repair would be to make the clrMap step merge into colours instead of replacing it. That keeps accent1 and dark1, but the settings mapping would still read values an earlier map may have changed. If the clrMap says accent1="accent2" and the settings say accent1="accent1", a merged dictionary gives the second accent colour, because accent1 has already been overwritten. Reading from the palette gives the theme's own accent1, which is what the settings value names.

Separating the two also makes the ToList call in From unnecessary. It is there because GetClrSchemeMapping enumerates lazily over the dictionary being written. A settings mapping that swaps accent1 and accent2 still swaps correctly, since neither read sees the other's write. With that hazard gone, the two map readers do the same job, so one ApplyColourMap can serve both elements, and its assertion accepts either element name.

There is a slight widening in sharing the reader. The clrMap side normalises its attribute values today, while the settings side looks them up raw, so a settings value of dk1 misses where dark1 hits. Under the shared code both forms work. Long names should be unaffected, because names with no alias pass through unchanged. A value that names a mapped name rather than a slot, such as text1, no longer picks up what a clrMap left behind. I accept that, because a map value is meant to name a theme slot.

The place of the fallback matters as well. Today the Count check runs after the clrMap, with two odd consequences. A map whose values all miss empties colours, so a perfectly good theme is swapped for the default Office palette. And when the scheme itself is empty, the map has nothing to read and is skipped in effect before the fallback arrives. Choosing the fallback right after the scheme is read fixes both: the theme survives a useless map, and a usable map applies to the fallback palette too.

The precedence then reads naturally from top to bottom: slots, default names, the theme's clrMap, the settings mapping. An attribute that resolves overrides the earlier entry, and one that does not leaves it alone. So a settings mapping that covers only bg1 changes only background1, and text1 keeps whatever the theme map or the default gave it. If the palette lacks a slot, say no dark2, the default step adds no text2 and the lookup still fails, which is better than inventing a colour.

I considered putting text1 and the others straight into the fallback palette. That would help only documents without a usable theme and leave real themes with the same hole. A short table of name and slot pairs, applied to whichever palette is in force, covers both. I keep it beside the alias table, but apart from it, because an alias is another spelling of one key, whereas a default assignment can be overridden by the document. Turning text1 into dark1 during normalisation would make that override impossible.

Callers do notice the difference, and that is the point. The effective colour code, the side-by-side redline and the sweeper's text checks all build on ThemeCache, so a themed colour that came back unresolved can now come back with a value. The layout-agnostic comparer reads DocumentBackground, and since the background is resolved after the maps, a reference to background1 there can probably now resolve where it used to fall through. The signatures stay as they are, and accent1 still resolves for an ordinary theme.

Some comments have to move with the behaviour. The fallback's summary says it is used when a theme part exists but yields nothing, yet the null-conditional themeRoot means a missing theme part ends there too, so I state both. The summary on TryGetValue should tell callers that slot names and mapped names are both accepted, and the note on the scheme field should say they live side by side. The remark that the background sees both sets of overrides remains true.

Tests should pin down each layer by itself. A document with a scheme and no maps should resolve text1 to the same colour as dark1. One with a clrMap listing just bg1 and tx1 should still resolve accent1 and dark1. One with that clrMap and an inverted settings mapping should give the inverted colours, and a conflicting accent1 entry in the two maps should show the settings reading the theme's slot. A map with only unknown values should leave the theme's colours in place, and an empty scheme with a map should apply it to the default palette.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Keys are the canonical long names (dark1, background1, text1, and so on), so every lookup
     /// must go through NormaliseSchemeKey first, or short tokens like dk1 will miss.
+    /// The slots the theme defines (dark1, accent1) and the names mapped onto them (text1,
+    /// background1) are held side by side.
     /// </summary>
     private readonly Dictionary<string, Color> scheme;
 
@@ -44,32 +46,31 @@
         IReadOnlyXElement themeRoot = document.MainDocxPart.ThemePart?.XRoot;
         IReadOnlyXElement clrScheme = themeRoot?.Element(A.themeElements)?.Element(A.clrScheme);
 
-        Dictionary<string, Color> colours = ReadThemeColourScheme(clrScheme);
+        // The palette holds only the slots of the theme. No map writes to it, so every map reads
+        // the theme's own colours and never the result of an earlier map.
+        Dictionary<string, Color> palette = ReadThemeColourScheme(clrScheme);
+
+        // The fallback is chosen before any map is applied: the maps then work on the default
+        // Office palette too, and a map that resolves nothing cannot discard the theme's colours.
+        if (palette.Count == 0)
+        {
+            palette = GetFallbackColourScheme();
+        }
+
+        Dictionary<string, Color> colours = ApplyDefaultColourMap(palette);
 
         IReadOnlyXElement clrMap = themeRoot?.Element(A.clrMap);
         if (clrMap is not null)
         {
-            // A clrMap replaces the whole dictionary rather than merging into it: only the aliases
-            // it names survive, and entries like accent1 survive only if the map lists them.
-            colours = ReadThemeColourScheme(clrMap, colours);
-        }
-
-        // This fallback runs after the clrMap step, so a map that resolves nothing also drops back
-        // to the default Office palette.
-        if (colours.Count == 0)
-        {
-            colours = GetFallbackColourScheme();
+            ApplyColourMap(clrMap, palette, colours);
         }
 
         IReadOnlyXElement clrSchemeMapping = document.MainDocxPart.Settings?.XRoot?.Element(W.clrSchemeMapping);
         if (clrSchemeMapping is not null)
         {
-            // ToList materialises the lazy sequence before the dictionary is written, because
-            // GetClrSchemeMapping reads the same dictionary while it enumerates.
-            foreach ((string key, Color value) in GetClrSchemeMapping(clrSchemeMapping, colours).ToList())
-            {
-                colours[key] = value;
-            }
+            // Applied after the theme's own map, so the document settings win where both name
+            // the same key.
+            ApplyColourMap(clrSchemeMapping, palette, colours);
         }
 
         // The background is resolved last so that it sees both the clrMap and the clrSchemeMapping
@@ -80,6 +81,7 @@
 
     /// <summary>
     /// Returns true when the theme colour name resolves to a known scheme entry.
+    /// Slot names (dark1, accent1) and mapped names (text1, background1) are both accepted.
     /// On success, <paramref name="result"/> holds the raw scheme colour (no tint/shade applied).
     /// </summary>
     public bool TryGetValue(string themeColour, out Color result)
@@ -113,8 +115,9 @@
     }
 
     /// <summary>
-    /// Fallback colour-scheme taken from the default Office theme, used when a theme part
-    /// exists but yields no parseable colors.
+    /// Fallback colour-scheme taken from the default Office theme, used when the theme part
+    /// is missing or yields no parseable colors. It holds slots only; the names mapped onto
+    /// them are added afterwards, as for any other palette.
     /// </summary>
     private static Dictionary<string, Color> GetFallbackColourScheme()
     {
@@ -136,51 +139,51 @@
     }
 
     /// <summary>
-    /// Applies the color-map overrides from <c>a:clrMap</c>: each attribute value (a theme token
-    /// like <c>dk1</c>) is replaced with the actual colour it references, and the map's tags are
+    /// Applies a colour map (<c>a:clrMap</c> or <c>w:clrSchemeMapping</c>) to
+    /// <paramref name="target"/>: each attribute value (a slot token like <c>dk1</c>) is replaced
+    /// with the colour of that slot in <paramref name="palette"/>, and the map's tags are
     /// normalised to the scheme keys (<c>bg1</c> → <c>background1</c>, and so on).
     /// </summary>
-    private static Dictionary<string, Color> ReadThemeColourScheme(IReadOnlyXElement colourMap, Dictionary<string, Color> source)
-    {
-        Assert.That(colourMap.Name == A.clrMap);
-
-        Dictionary<string, Color> result = new();
+    private static void ApplyColourMap(IReadOnlyXElement colourMap,
+        Dictionary<string, Color> palette, Dictionary<string, Color> target)
+    {
+        Assert.That(colourMap.Name == A.clrMap || colourMap.Name == W.clrSchemeMapping);
 
         foreach (IReadOnlyXAttribute attribute in colourMap.Attributes())
         {
-            // short keys to long keys, e.g. bg1 -> background1
-            if (source.TryGetValue(NormaliseSchemeKey(attribute.Value), out Color colour))
-            {
-                // Each attribute value (for example dk1) is normalised to its long key before the
-                // lookup; values that match nothing are dropped without an error.
-                result[GetThemeKey(attribute.Name)] = colour;
+            // The value names a slot in short (dk1) or long (dark1) form. A value that matches no
+            // slot is skipped, which leaves the entry that target already holds.
+            if (palette.TryGetValue(NormaliseSchemeKey(attribute.Value), out Color colour))
+            {
+                // short keys to long keys, e.g. bg1 -> background1
+                target[GetThemeKey(attribute.Name)] = colour;
+            }
+        }
+    }
+
+    private static string GetThemeKey(XName attribute)
+    {
+        return NormaliseSchemeKey(attribute.LocalName);
+    }
+
+    /// <summary>
+    /// Copies the palette and adds the text and background names at their default slots, so
+    /// that they resolve even when the document carries no colour map.
+    /// </summary>
+    private static Dictionary<string, Color> ApplyDefaultColourMap(Dictionary<string, Color> palette)
+    {
+        Dictionary<string, Color> result = new(palette);
+
+        foreach ((string name, string slot) in DefaultColourMap)
+        {
+            // A slot that the theme leaves out gives no entry, so its name stays unresolved.
+            if (palette.TryGetValue(slot, out Color colour))
+            {
+                result[name] = colour;
             }
         }
 
         return result;
-    }
-
-    private static string GetThemeKey(XName attribute)
-    {
-        return NormaliseSchemeKey(attribute.LocalName);
-    }
-
-    /// <summary>
-    /// Yields the scheme key and colour for each <c>w:clrSchemeMapping</c> attribute
-    /// whose value names a known colour.
-    /// </summary>
-    private static IEnumerable<(string Key, Color Value)> GetClrSchemeMapping(IReadOnlyXElement element,
-        Dictionary<string, Color> colourMap)
-    {
-        foreach (IReadOnlyXAttribute attribute in element.Attributes())
-        {
-            // The lookup uses the raw attribute value, for example "light1", which must already be
-            // a canonical key in the palette.
-            if (colourMap.TryGetValue(attribute.Value, out Color colour))
-            {
-                yield return (GetThemeKey(attribute.Name), colour);
-            }
-        }
     }
 
     /// <summary>
@@ -331,6 +334,16 @@
         ["t2"] = "text2",
     };
 
+    // The slots that the text and background names refer to unless a colour map says otherwise.
+    // These are not aliases: a document may point the same names at other slots.
+    private static readonly (string Name, string Slot)[] DefaultColourMap =
+    {
+        ("background1", "light1"),
+        ("text1", "dark1"),
+        ("background2", "light2"),
+        ("text2", "dark2"),
+    };
+
     private static string NormaliseSchemeKey(string themeColourName)
     {
         // Names with no alias pass through unchanged, so long names and the accent names resolve
